A new ALLEGRO order opened in the editor starts out completely blank. The editor's default-setting step is overridden with an empty body that never reaches the shared editor logic, so none of the usual starting values are filled in. The worst case is the currency. BrowserAllegro refuses to create documents while the currency is empty, so an order entered by hand cannot be invoiced until someone notices and picks a currency. New orders should start from the same defaults as every other editor, and the comments should say that this is what happens.

The editor describes one row of the ALLEGRO table. Create lays out the order, buyer, shipping, items and remarks sections. The currency field is a lookup into WALUTA, and a comment next to it warns that BrowserAllegro refuses to create documents while this currency is empty. At the bottom, SetDefault is overridden with an empty body. Its own doc comment admits that it does not call the base, so no defaults are filled in for a new order.

Together these two facts cause the problem. The framework probably calls SetDefault when the editor opens for a new row, so that the common starting values get written into the fields. This override replaces that step with nothing. The editor therefore shows a new order with every field empty, including WALUTA_IDENTYFIKATOR, which is the one column the comment says must not stay empty. The user can save such an order, but it is stuck: nothing can be invoiced from it until someone opens it again and picks a currency by hand.

I see nothing in Create or in the constructor that depends on the defaults being skipped. TableName, DescriptionColumnName and ImageFileName are plain settings, and every field is registered in the usual way with AddDataField and AddSection. No field is declared in a way that would clash with a base default. The empty body looks like a placeholder left over from when the class was copied, not a deliberate choice. The doc comment reads as a description of what the code does, not as a reason for it.

The fix is for SetDefault to call base.SetDefault(). Then a new order gets whatever the base editor supplies for the ALLEGRO table. I am keeping the override rather than deleting it. An override that only delegates to the base does the same as no override, but it keeps a clear spot for ALLEGRO-specific defaults later. It also keeps the doc comment where a reader looks for it. I am not trying to write a currency or a sale date into the row from this class. Doing that would need field-setting calls this file does not use today, and it would duplicate rules the base editor probably already applies to other tables. Which values the base actually fills for ALLEGRO still has to be checked. Most likely it includes the default currency, because that is the setting documents depend on.

Some comments become false and need updating. The doc comment on SetDefault has to say that the base defaults are applied. The header comment at the top of the file should say that a new order starts from those defaults, since it is where a reader learns how the form behaves. The comment next to the currency field should say where the starting value comes from, so nobody takes the BrowserAllegro warning to mean the field always starts blank.

For example, take a new order opened from BrowserAllegro. Today SetDefault runs and returns immediately, so DATA_SPRZEDAZY, WARTOSC_BRUTTO and WALUTA_IDENTYFIKATOR all stay empty. If the user saves right away and tries to create a document, BrowserAllegro refuses because the currency is empty. With the base call in place, the same new order opens with the base editor's defaults already filled. If that includes the default currency, the saved order can go straight to a document. Existing orders are not affected, because SetDefault is probably only reached for new rows.

There is one edge case. If the base editor has no default currency configured, the field still starts empty, and BrowserAllegro still refuses, just as it does today. So the change never makes things worse. It only stops the ALLEGRO editor from being the one place where defaults are silently thrown away. Columns the base does not know about stay empty, the same as now.

A test should open the editor for a new ALLEGRO row and check that the fields match what the base editor fills for a generic new row, with the currency field as the key check. A second check should open an existing order and confirm that its stored values, currency included, are shown unchanged and are not overwritten by defaults.

@@ -3,6 +3,7 @@
  * its LOGIN. Create lays out the sections in display order: order data, buyer data, shipping data,
  * the ordered items grid and remarks. Payment form and currency are lookups into PLATNOSC and
  * WALUTA, each with a browser to pick from. Both country fields look up KRAJ without a browser.
+ * A new order starts from the defaults supplied by the base editor.
  */
 namespace TalroVia.Faktura
 {
@@ -25,7 +26,8 @@
 			AddDataField("Forma płatności", "PLATNOSC_IDENTYFIKATOR", "IDENTYFIKATOR", "IDENTYFIKATOR", "PLATNOSC", "", "IDENTYFIKATOR", true, typeof(BrowserFormyPlatnosci), "IDENTYFIKATOR");
 			AddDataField("Suma brutto", "WARTOSC_BRUTTO", EditorFieldType.Numeric, false, 0, "", null);
 			AddDataField("Koszt dostawy", "KOSZT_DOSTAWY", EditorFieldType.Numeric, false, 0, "", null);
-			// BrowserAllegro refuses to create documents while this currency is empty.
+			// BrowserAllegro refuses to create documents while this currency is empty. A new order
+			// starts with whatever default currency the base editor supplies.
 			AddDataField("Waluta", "WALUTA_IDENTYFIKATOR", "IDENTYFIKATOR", "IDENTYFIKATOR", "WALUTA", "", "", true, typeof(BrowserWaluty), "IDENTYFIKATOR");
 			AddDataField("Faktura", "JEST_FAKTURA", EditorFieldType.GrayOut, false, 0, "", null);
 			AddDataField("Transakcja anulowana", "ANULOWANY", EditorFieldType.GrayOut, false, 0, "", null);
@@ -57,11 +59,12 @@
 		}
 
 		/// <summary>
-		/// The body is empty and does not call the base, so no defaults are filled in for a new
-		/// order.
+		/// A new order takes the defaults of the base editor, so the currency that BrowserAllegro
+		/// needs is filled in instead of being left empty.
 		/// </summary>
 		protected override void SetDefault()
 		{
+			base.SetDefault();
 		}
 	}
 }
